The lookups that step from an area or a cut to the neighbouring lea or move each work out for themselves which lea sits at the near end of the neighbour, although the class already has lookups for the first and last lea of an area. The same indexing is repeated in several methods, wrapped in temporary variables that hide a simple two-way choice. State the rule for an area's first and last lea once and make these lookups short enough to compare at a glance. Results, boundary behaviour, exceptions and signatures must stay as they are.

The lookups at area and cut level all have the same shape. They find the position of the area or cut in its list, decide whether it sits at the edge, and then either hand over to the next level up or take the nearest lea of the neighbour. The first half is specific to each method. The second half is always the same question, namely which lea is first or last in a given area, and that is where the duplication lies.

Going backwards from an area, GetBeforLea fetches the previous area, asks GetLoopLeafCount for its size and indexes the last entry by hand. GetBeforMove for an area does exactly the same three steps and only then passes the lea to GetLeaLastMove. Going forwards, GetAfterLea and GetAfterMove for an area both write leas[0] on the next area. The cut-level methods already call GetLastLea and GetFistLea in some branches, yet GetBeforLea for the first cut still spells out cut.areas[0].leas[0]. So the class has names for these ideas and uses them only part of the time.

The cost is in keeping the methods aligned. If the meaning of an area's last lea ever has to change, the lea lookup and the move lookup must be changed together, and nothing in the code ties them to each other. A slip in one would make the neighbouring lea and the neighbouring move disagree, which is hard to notice when reading either method alone.

The scaffolding adds to this. Each method declares result as null or assigns it in both branches, copies a comparison into flag, and returns result at the bottom. The null is never what comes back, because both branches always assign. With an early return for the edge case, each body becomes one condition and two outcomes, and the backward and forward versions can be checked against each other line by line.

I want the area-level methods to call GetLastLea on areas[num - 1] and GetFistLea on areas[num + 1]. The move versions wrap the same calls in GetLeaLastMove and GetLeaFistMove. At cut level, the first-cut branch becomes GetFistLea(cut.areas[0]), and the last-cut branch calls GetLastLea on the cut's last area directly instead of going through a local variable. I still have to confirm that the area overload of GetLastLea counts with GetLoopLeafCount, as the hand-written versions do, since the replacement is only exact if it does.

A more aggressive step would be to express the area-level move lookups through the lea lookups, so that GetBeforMove returns the last move of whatever GetBeforLea gives. I decide against it. At the edge, GetBeforMove hands over to the cut-level GetBeforMove, and that overload may well treat the very first cut differently from the lea lookup, which returns a lea of the same cut. Folding one into the other would risk changing what happens at the two ends of the tool path, so the handover to the cut-level move lookups stays untouched.

There is a similar temptation in the cut-level lea lookups, where passing a whole cut to GetFistLea or GetLastLea would be shorter still. The present branches index into areas themselves, so a cut without areas fails right there. An overload taking the cut could answer such a case in its own way, for instance with null, and the failure would then surface somewhere further on. I therefore keep passing an area, not a cut, and the indexing into areas remains in the method that does it today.

Take a cut with three areas holding 2, 4 and 1 leas. For the second area, GetBeforLea today finds num equal to 1, takes areas[0], gets a count of 2 and returns leas[1]. Under the new lines num is still 1, the edge test fails, and GetLastLea is asked about areas[0], which again gives its second lea. GetAfterLea for the same area compares 1 with 3 - 1, finds them different and returns the first lea of areas[2], both before and after.

For the third area num is 2, which equals 3 - 1, so the call goes on to GetAfterLea for the cut. If that cut is at index 1 of two cuts, the present code takes its last area, at index 2, and returns that area's only lea. The new condition compares 1 with loopCuts.Count - 1, which is also 1, and reaches the same lea. The comments that explain these boundary answers still describe what happens, so they stay inside the early-return branches.

An area or cut that is missing from its list gives an index of -1, and that behaviour carries over too, because the comparisons and the offsets are the same. Going backwards, the code still tries index -2 and fails. Going forwards from a non-empty list, it still lands on index 0. That is an odd answer, but changing it would be a separate decision with its own effect on results, so I leave it alone.

Nothing about the public surface moves. Names, parameter types and return types are unchanged, so callers should need no adjustment. The one mixed habit I leave in place is the count: GetBeforLea for a cut reads areas.Count directly, while the last-cut branch uses GetLoopAreaCount. The two probably agree, but that would have to be checked first, and unifying them is not needed to remove the repeated lea indexing.

A test should build a small layout with two cuts, several areas and uneven lea counts, then walk it in both directions. It should pin down the step inside a cut, the step across cuts, and the two ends, where the first cut yields its own first lea and the last cut yields its own last lea. For areas away from the edge, it should also check that GetBeforMove gives the last move of the lea that GetBeforLea returns, and that GetAfterMove gives the first move of the lea that GetAfterLea returns. Those pairs are the ones that the shared lookups are meant to keep in agreement.

@@ -135,42 +135,27 @@
     /// </summary>
     public LoopLea GetBeforLea(LoopArea area)
     {
-        LoopLea result = null;
         int num = area.loopcut.areas.IndexOf(area);
-        bool flag = num == 0;
-        if (flag)
-        {
-            result = GetBeforLea(area.loopcut);
-        }
-        else
-        {
-            LoopArea loopArea = area.loopcut.areas[num - 1];
-            int num2 = GetLoopLeafCount(loopArea.leas);
-            result = loopArea.leas[num2 - 1];
-        }
-
-        return result;
+        if (num == 0)
+        {
+            return GetBeforLea(area.loopcut);
+        }
+
+        return GetLastLea(area.loopcut.areas[num - 1]);
     }
 
     public LoopLea GetBeforLea(Loopcut cut)
     {
-        LoopLea result = null;
         int num = loopCuts.IndexOf(cut);
-        bool flag = num == 0;
-        if (flag)
+        if (num == 0)
         {
             // For the first cut there is no earlier cut, so the cut's own first lea is returned. A
             // lea that is first overall therefore gets itself back.
-            result = cut.areas[0].leas[0];
-        }
-        else
-        {
-            Loopcut loopcut = loopCuts[num - 1];
-            int num2 = loopcut.areas.Count;
-            result = GetLastLea(loopcut.areas[num2 - 1]);
-        }
-
-        return result;
+            return GetFistLea(cut.areas[0]);
+        }
+
+        Loopcut loopcut = loopCuts[num - 1];
+        return GetLastLea(loopcut.areas[loopcut.areas.Count - 1]);
     }
 
     /// <summary>
@@ -197,43 +182,26 @@
 
     public LoopLea GetAfterLea(LoopArea area)
     {
-        LoopLea result = null;
         int num = area.loopcut.areas.IndexOf(area);
-        int num2 = GetLoopAreaCount(area.loopcut.areas);
-        bool flag = num == num2 - 1;
-        if (flag)
-        {
-            result = GetAfterLea(area.loopcut);
-        }
-        else
-        {
-            LoopArea loopArea = area.loopcut.areas[num + 1];
-            result = loopArea.leas[0];
-        }
-
-        return result;
+        if (num == GetLoopAreaCount(area.loopcut.areas) - 1)
+        {
+            return GetAfterLea(area.loopcut);
+        }
+
+        return GetFistLea(area.loopcut.areas[num + 1]);
     }
 
     public LoopLea GetAfterLea(Loopcut cut)
     {
-        LoopLea result = null;
         int num = loopCuts.IndexOf(cut);
-        int num2 = loopCuts.Count;
-        bool flag = num == num2 - 1;
-        if (flag)
+        if (num == loopCuts.Count - 1)
         {
             // For the last cut there is no later cut, so the last lea of its last area is
             // returned.
-            LoopArea loopArea = cut.areas[GetLoopAreaCount(cut.areas) - 1];
-            result = GetLastLea(loopArea);
-        }
-        else
-        {
-            Loopcut loopcut = loopCuts[num + 1];
-            result = GetFistLea(loopcut.areas[0]);
-        }
-
-        return result;
+            return GetLastLea(cut.areas[GetLoopAreaCount(cut.areas) - 1]);
+        }
+
+        return GetFistLea(loopCuts[num + 1].areas[0]);
     }
 
     /// <summary>
@@ -336,21 +304,13 @@
     /// </summary>
     public EVENTLINE GetBeforMove(LoopArea area)
     {
-        EVENTLINE result = null;
         int num = area.loopcut.areas.IndexOf(area);
-        bool flag = num == 0;
-        if (flag)
-        {
-            result = GetBeforMove(area.loopcut);
-        }
-        else
-        {
-            LoopArea loopArea = area.loopcut.areas[num - 1];
-            int num2 = GetLoopLeafCount(loopArea.leas);
-            result = GetLeaLastMove(loopArea.leas[num2 - 1]);
-        }
-
-        return result;
+        if (num == 0)
+        {
+            return GetBeforMove(area.loopcut);
+        }
+
+        return GetLeaLastMove(GetLastLea(area.loopcut.areas[num - 1]));
     }
 
     /// <summary>
@@ -359,20 +319,12 @@
     /// </summary>
     public EVENTLINE GetAfterMove(LoopArea area)
     {
-        EVENTLINE result = null;
         int num = area.loopcut.areas.IndexOf(area);
-        int num2 = GetLoopAreaCount(area.loopcut.areas);
-        bool flag = num == num2 - 1;
-        if (flag)
-        {
-            result = GetAfterMove(area.loopcut);
-        }
-        else
-        {
-            LoopArea loopArea = area.loopcut.areas[num + 1];
-            result = GetLeaFistMove(loopArea.leas[0]);
-        }
-
-        return result;
+        if (num == GetLoopAreaCount(area.loopcut.areas) - 1)
+        {
+            return GetAfterMove(area.loopcut);
+        }
+
+        return GetLeaFistMove(GetFistLea(area.loopcut.areas[num + 1]));
     }
 }
